The histogram's bar-count and start buttons move one bar per click, so going from 40 bars to 100 takes sixty clicks. Holding Shift while clicking any of the four should move ten bars at once, still stopping at the existing limits; plain clicks keep moving by one. Reducing the bar count must also never leave the scaling start beyond the last bar, which can happen today.

All four button handlers change their value with a bare increment or decrement and then recompute through OnWorkingAreaChanged. The count starts at 40, so reaching 100 bars costs sixty clicks and sixty recomputations, and bringing the scaling start from bar 0 to bar 20 costs twenty. That is tedious for a control whose purpose is to let someone try different resolutions on the same pixels.

I want a coarse step without disturbing the fine one. Making every click move further would lose single-bar precision, and extra buttons would need markup as well as code. A modifier key fits better: the step is ten while Shift is held and one otherwise, read from Keyboard.Modifiers when the click is handled. Testing the Shift bit with a mask, instead of comparing the whole value, means Ctrl+Shift also counts as Shift. One small helper gives the step to all four handlers, so they cannot drift apart.

With a step larger than one, the present guards are no longer enough by themselves. A count of 7 passes the "greater than two" check, and subtracting ten would give -3, so the result has to be clamped to 2. The start index needs the same care: 4 minus ten must become 0, and moving right from 35 with 40 bars must stop at 39. I keep the outer conditions as they are, so a click at a limit still does nothing and triggers no recomputation. Adding bars has no upper limit today, and I leave it that way.

There is also a gap between the two settings. The handler that moves the start right keeps it at or below the last bar's index, but the handler that removes bars never looks at the start. With 40 bars and the start at 39, one click on the minus button gives 39 bars, whose last index is 38, while the start stays at 39. No bar is then left to count toward the scale, so the drawing is probably meaningless at that point. Steps of ten would make this easy to hit: a start of 35 with the count going from 40 to 30. So I pull the start back to the new last index whenever the count shrinks, giving 38 in the first case and 29 in the second. This does affect plain clicks, but only when the start would otherwise fall off the end. Adding bars again does not restore the earlier start, which seems acceptable for a display setting.

The summaries that speak of one bar per click have to change with the behaviour. Other windows simply create the control, and the handlers keep their names and signatures, so nothing changes for them. A test should pin down that plain clicks still go 40 to 41 and 40 to 39, that Shift gives 50 and 30, that 7 drops to 2, and that the start never exceeds the last index after a reduction.

@@ -83,6 +83,10 @@
         /// </summary>
         private int m_nbColumn = 40;
         /// <summary>
+        /// Number of bars moved by one click on the bar-count or start buttons while Shift is held.
+        /// </summary>
+        private const int ShiftColumnStep = 10;
+        /// <summary>
         /// Cleared and refilled on every DataContextUpdated. These areas are used whenever the
         /// user's selection does not qualify in OnWorkingAreaChanged.
         /// </summary>
@@ -418,40 +422,50 @@
         }
 
         /// <summary>
-        /// Removing a bar is refused once only two are left. A successful click recomputes the
+        /// Bars moved by the current click: ShiftColumnStep while Shift is held, otherwise one.
+        /// </summary>
+        private static int GetColumnStep() {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftDown ? ShiftColumnStep : 1;
+        }
+
+        /// <summary>
+        /// Removes one step of bars, never going below two. A successful click recomputes the
         /// histogram.
         /// </summary>
         private void button_lessHistogram(object sender, RoutedEventArgs e) {
             if (m_nbColumn > 2) {
-                m_nbColumn--;
+                m_nbColumn = Math.Max(2, m_nbColumn - GetColumnStep());
+                // The scaling start must stay on an existing bar, or no bar would set the scale.
+                m_columnStartIndex = Math.Min(m_columnStartIndex, m_nbColumn - 1);
                 OnWorkingAreaChanged(sender, e);
             }
         }
 
         /// <summary>
-        /// Each click adds a bar and recomputes the histogram.
+        /// Each click adds one step of bars and recomputes the histogram.
         /// </summary>
         private void button_moreHistogram(object sender, RoutedEventArgs e) {
-            m_nbColumn++;
+            m_nbColumn += GetColumnStep();
             OnWorkingAreaChanged(sender, e);
         }
 
         /// <summary>
-        /// Moves the scaling start one bar left, stopping at the first bar.
+        /// Moves the scaling start one step left, stopping at the first bar.
         /// </summary>
         private void button_startLess_Click(object sender, RoutedEventArgs e) {
             if (m_columnStartIndex > 0) {
-                m_columnStartIndex--;
+                m_columnStartIndex = Math.Max(0, m_columnStartIndex - GetColumnStep());
                 OnWorkingAreaChanged(sender, e);
             }
         }
 
         /// <summary>
-        /// Moves the scaling start one bar right, keeping it at or below the last bar's index.
+        /// Moves the scaling start one step right, keeping it at or below the last bar's index.
         /// </summary>
         private void button_startMore_Click(object sender, RoutedEventArgs e) {
             if (m_columnStartIndex < m_histogram.ColumnsCount - 1) {
-                m_columnStartIndex++;
+                m_columnStartIndex = Math.Min(m_histogram.ColumnsCount - 1, m_columnStartIndex + GetColumnStep());
                 OnWorkingAreaChanged(sender, e);
             }
         }
